When a DTM fails during the supported-types query, the async call interactor created for that query is never released. This happens both when the query fails to start and when it fails while its result is being collected. Each failed query should release its interactor just as a successful one does. Callers must still receive the DTM's original exception, and successful queries must behave as they do today.

BeginGetSupportedTypes creates an async call interactor, calls BeginXyzPa on it and returns it as the handle. EndGetSupportedTypes turns the handle back into the interactor, calls EndXyz, then calls Dispose and returns the result. Dispose is therefore reached only when every step before it succeeds. If EndXyz throws, control leaves the method before Dispose. If BeginXyzPa throws, the caller never gets a return value, so it normally has nothing to pass to the End method, and the only local reference to the interactor is lost. The wrapped object is a DTM, so exceptions on either path are a normal thing to plan for.

On the End side I want a try/finally around EndXyz, because the interactor is finished whether the call returns or throws. Under the Begin/End pattern a handle is used for one End call, so keeping the interactor alive after a failure gains nothing. CheckAsyncResult stays outside the try: if it rejects the handle, there is no interactor to release. The Begin side needs a different shape. On success the interactor must stay alive, since it is the returned handle, so a finally would be wrong there. A catch that disposes and then uses a bare throw releases it only on failure and keeps the original exception and its stack trace. I do not catch a particular exception type, because the cleanup is the same for all of them.

Take a DTM whose EndGetSupportedTypes throws an InvalidOperationException, and assume EndXyz passes it on. Today the caller sees that exception and Dispose is called zero times; afterwards the caller sees the same exception and Dispose is called once. If the DTM instead returns a list with two TypeInfo entries, the caller gets that list both before and after, with one Dispose call that follows EndXyz in both cases.

One edge case is a DTM that completes synchronously and runs the callback inside BeginXyzPa. If that callback calls EndGetSupportedTypes and an exception then escapes through BeginXyzPa, Dispose runs twice on the same interactor. Dispose implementations are expected to tolerate that, and this one probably does, but it still has to be checked. Another is a Dispose that itself throws, which would hide the DTM's exception; I accept that, as swallowing errors from cleanup would be a separate decision. The comment on EndGetSupportedTypes says Dispose runs only after EndXyz has returned the result, which stops being true, so it has to be reworded.

Signatures and return values stay as they are, and InteractorFactory, which only constructs the class without arguments, is not affected. Tests should use a fake async call interactor that counts Dispose calls. They should pin down one call when EndXyz throws, one when BeginXyzPa throws, none after a successful Begin, and one after a successful End. In both failing cases the test should also check that the exception reaching the caller is the same instance that was thrown.

@@ -32,21 +32,37 @@
         public IAsyncResult BeginGetSupportedTypes(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-            asyncCallInteractor.BeginXyzPa(this.WrappedObject.BeginGetSupportedTypes, progress, callback, asyncState);
+            try
+            {
+                asyncCallInteractor.BeginXyzPa(this.WrappedObject.BeginGetSupportedTypes, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The caller gets no handle to pass to EndGetSupportedTypes, so the interactor
+                // has to be released here.
+                asyncCallInteractor.Dispose();
+                throw;
+            }
+
             return asyncCallInteractor;
         }
 
         /// <summary>
-        /// CheckAsyncResult turns the handle back into its interactor. Dispose runs only after
-        /// EndXyz has returned the result, so the result is taken before the interactor is
-        /// released.
+        /// CheckAsyncResult turns the handle back into its interactor. Dispose runs once EndXyz
+        /// has finished, whether it returned the result or threw, so a failed query releases
+        /// its interactor as well.
         /// </summary>
         public FdtList<TypeInfo> EndGetSupportedTypes(IAsyncResult asyncResult)
         {
             IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-            FdtList<TypeInfo> result = asyncCallInteractor.EndXyz(this.WrappedObject.EndGetSupportedTypes);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(this.WrappedObject.EndGetSupportedTypes);
+            }
+            finally
+            {
+                asyncCallInteractor.Dispose();
+            }
         }
 
         #endregion
